The DXF import tests check only a few of the rules they describe. The first test looks at ports 0 to 3 and one point per polyline. The controller test covers only the ninth polyline, not the exact sixteen/seventeen boundary. No test uses negative coordinates. On the ini side, nothing checks that the same key in two sections keeps separate values, that a fresh reader on the same file sees what was written, or that an unknown section reads as empty. These rules matter for saved layouts and config files, so they should be pinned down.

The import tests describe a clear set of rules in their comments. Each polyline becomes a port. A controller holds eight ports. The layout size is the coordinate span plus one. Each x is measured from the smallest x, and each y is measured downward from the largest y. The assertions check only part of this.

In the first DXF test, TubeMax is read only for ports 0 to 3, through Enumerable.Range(0, 4). Only two points are checked: (0,0,2) at (2,5) and (0,2,0) at (5,0). If ports 4 to 7 picked up stray points, or if the first vertex of the first two polylines were shifted, the test would still pass.

The ninth-polyline test checks only the controller count and the single point on controller 1. It does not check the layout extent, how the first controller's ports are filled, or that the rest of controller 1 is empty. Also, nine points cannot tell where the second controller ends and a third begins.

Given the rules stated in the comments, I widen the first test's TubeMax check to Enumerable.Range(0, 8) and expect { 3, 2, 1, 0, 0, 0, 0, 0 }. I also add the remaining interesting points. The first polyline's first vertex (10,20) gives x 10−10 = 0 and y 25−20 = 5, so it lands at (0,5). Its second vertex (11,20) lands at (1,5). The second polyline's (10,22) lands at (0,3), and (11,22) lands at (1,3). None of these is fractional, so rounding cannot change the result. The existing (12.2,20) at (2,5) is not affected by the new checks. The comment that says only port 3 stays empty has to become "ports 3 to 7", or it would contradict the new assertion.

For the nine-polyline file, the points run along y 0 with x from 0 to 8. By the span-plus-one rule, GetSystemTube should be (9,1): an x span of 8 plus one, and a y span of 0 plus one. Every port on controller 0 should hold exactly one point. Controller 1 should hold one point on port 0 and none on ports 1 to 7. The eighth polyline should sit at (7,0) on controller 0, port 7. I update the comment there to state the 9 by 1 extent.

For the boundary, I use a theory with two rows. Sixteen polylines should give two controllers, with the last one (index 15) on controller 1, port 7, at (15,0). Seventeen should give three controllers, with index 16 on controller 2, port 0, at (16,0). Because the smallest x is 0 in both cases, each point keeps its x unchanged. The controller and port come straight from last / 8 and last % 8. Under an import that is correct by the comment's rule, both rows pass. An import that rolled over at seven or nine would fail one of them.

Negative coordinates are a real input for drawings, and they test the shift rule from both ends. Take the polyline (-5,-3), (-2,-1), (0,0). The x span is -5 to 0 and the y span is -3 to 0, so the layout is 6 by 4. The first vertex lands at (−5−(−5), 0−(−3)) = (0,3). The middle one lands at (3,1), and the last at (5,0). All three vertices are in one polyline, so TubeMax(0,0) is 3 and there is one controller. Under the current tests this behaviour is simply unchecked.

Four tests now write a temp file from the Dxf text. I introduce a small static helper that creates the temp file, writes the drawing text and returns the path. The existing tests use it instead of repeating the GetTempFileName and WriteAllText pair. The Dxf text builder itself stays as it is, so the header point at (99,99) is still there. That still checks that the header does not count toward the extent, which matters for the negative case too: a counted (99,99) would widen the layout to far beyond 6 by 4.

On the ini side, the existing test already covers case-insensitive matching, overwrite in place, a missing key and truncation at 254 characters. It asserts that exactly one pointNum line exists, so I cannot write pointNum into a second section there without breaking that check. Instead, a separate test uses its own random folder. It writes pointNum as 4 into information and as 9 into other, then overwrites information with 5. It expects information to read 5 and other to still read 9. A second IniFileReadAndWrite on the same path must read the same two values. This shows the values live in the file and not only in the first object. It also expects exactly two pointNum lines in the file, so overwriting one section does not duplicate or drop the line in the other. A section that was never written, such as missing, should read as an empty string, matching how a missing key and a missing file already behave.

I keep the ini path exactly as the existing test builds it: the folder is created as Ini, the path is given with \ini\, and the file is then read back through Path.Combine with "Ini". The stand-in reader probably resolves that mixed form, and the new test relies on the same behaviour rather than on a different one.

Nothing here changes an existing expectation. The widened ranges and extra points only add to what is checked, and every other old assertion is still present. The header comment gains a sentence about the controller boundary and negative coordinates so it still describes what the DXF tests do. Theory and InlineData come from the Xunit namespace already imported, and Count comes from the existing System.Linq import, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the ini reader and writer and the DXF import through the program's own classes. Ini tests
  * write into a random temporary folder. DXF tests build a minimal drawing text, read it with
- * GetDxfData, and load it into a fresh layout with InputReadDxftoSystemTube.
+ * GetDxfData, and load it into a fresh layout with InputReadDxftoSystemTube. The DXF tests also pin
+ * down where one controller's eight ports end and the next begins, and how negative coordinates
+ * are shifted to the layout's origin.
  */
 using System;
 using System.IO;
@@ -54,6 +56,31 @@
             Assert.Equal("", ini.ReadValue("information", "filepath"));
         }
 
+        [Fact]
+        public void Same_key_in_two_sections_keeps_separate_values()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "Ini"));
+            string path = dir + "\\ini\\Config_wire.ini";
+            var ini = new IniFileReadAndWrite(path);
+
+            // Overwriting pointNum in information leaves the pointNum line of other untouched.
+            ini.WriteValue("information", "4", "pointNum");
+            ini.WriteValue("other", "9", "pointNum");
+            ini.WriteValue("information", "5", "pointNum");
+
+            Assert.Equal("5", ini.ReadValue("information", "pointNum"));
+            Assert.Equal("9", ini.ReadValue("other", "pointNum"));
+            // A second reader on the same file sees what the first one wrote.
+            var again = new IniFileReadAndWrite(path);
+            Assert.Equal("5", again.ReadValue("information", "pointNum"));
+            Assert.Equal("9", again.ReadValue("other", "pointNum"));
+            // A section that was never written reads as an empty string, like a missing key.
+            Assert.Equal("", again.ReadValue("missing", "pointNum"));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "Ini", "Config_wire.ini")).Count(l => l.StartsWith("pointNum")));
+            Directory.Delete(dir, true);
+        }
+
         static string Dxf(params double[][] polylines)
         {
             // DXF group codes: 0 starts a section or entity, 2 names a section, 8 is the layer, 90
@@ -69,15 +96,23 @@
             return text + "0\nENDSEC\n0\nEOF\n";
         }
 
+        static string WriteDxf(params double[][] polylines)
+        {
+            // Writes the drawing text to a fresh temporary file and returns its path.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Dxf(polylines));
+            return file;
+        }
+
         [Fact]
         public void Dxf_polylines_become_ports_with_y_turned_up()
         {
-            string file = Path.GetTempFileName();
             // The points span x 10 to 15 and y 20 to 25, so the layout is 6 by 6 (span plus one).
             // Each polyline becomes a port on controller 0. Each x is measured from the smallest x
-            // and each y downward from the largest y, so (12.2,20) lands at (2,5) and (15,25)
-            // lands at (5,0). Port 3 stays empty because there are only three polylines.
-            File.WriteAllText(file, Dxf(new double[] { 10, 20, 11, 20, 12.2, 20 }, new double[] { 10, 22, 11, 22 }, new double[] { 15, 25 }));
+            // and each y downward from the largest y, so (12.2,20) lands at (2,5), (10,22) at
+            // (0,3) and (15,25) at (5,0). Ports 3 to 7 stay empty because there are only three
+            // polylines.
+            string file = WriteDxf(new double[] { 10, 20, 11, 20, 12.2, 20 }, new double[] { 10, 22, 11, 22 }, new double[] { 15, 25 });
             var dxf = new CDxfInOutClass();
             var data = new CSystemTubeData();
 
@@ -86,7 +121,11 @@
 
             Assert.Equal(1, data.GetControlNum());
             Assert.Equal(new System.Drawing.Point(6, 6), data.GetSystemTube());
-            Assert.Equal(new[] { 3, 2, 1, 0 }, Enumerable.Range(0, 4).Select(p => data.TubeMax(0, p)));
+            Assert.Equal(new[] { 3, 2, 1, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(p => data.TubeMax(0, p)));
+            Assert.Equal(new System.Drawing.Point(0, 5), data.GetTubePoint(new CTubeData(0, 0, 0)));
+            Assert.Equal(new System.Drawing.Point(1, 5), data.GetTubePoint(new CTubeData(0, 0, 1)));
+            Assert.Equal(new System.Drawing.Point(0, 3), data.GetTubePoint(new CTubeData(0, 1, 0)));
+            Assert.Equal(new System.Drawing.Point(1, 3), data.GetTubePoint(new CTubeData(0, 1, 1)));
             Assert.Equal(new System.Drawing.Point(2, 5), data.GetTubePoint(new CTubeData(0, 0, 2)));
             Assert.Equal(new System.Drawing.Point(5, 0), data.GetTubePoint(new CTubeData(0, 2, 0)));
             File.Delete(file);
@@ -95,10 +134,10 @@
         [Fact]
         public void Ninth_polyline_starts_the_second_controller()
         {
-            string file = Path.GetTempFileName();
             // Nine single-point polylines at x 0 to 8: the first eight fill ports 0 to 7 of
-            // controller 0, and the ninth starts controller 1 with its point kept at (8,0).
-            File.WriteAllText(file, Dxf(Enumerable.Range(0, 9).Select(i => new double[] { i, 0 }).ToArray()));
+            // controller 0, and the ninth starts controller 1 with its point kept at (8,0). The
+            // points all lie on y 0, so the layout is 9 by 1.
+            string file = WriteDxf(Enumerable.Range(0, 9).Select(i => new double[] { i, 0 }).ToArray());
             var dxf = new CDxfInOutClass();
             var data = new CSystemTubeData();
 
@@ -107,6 +146,51 @@
 
             Assert.Equal(2, data.GetControlNum());
             Assert.Equal(new System.Drawing.Point(8, 0), data.GetTubePoint(new CTubeData(1, 0, 0)));
+            Assert.Equal(new System.Drawing.Point(9, 1), data.GetSystemTube());
+            Assert.All(Enumerable.Range(0, 8), p => Assert.Equal(1, data.TubeMax(0, p)));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(p => data.TubeMax(1, p)));
+            Assert.Equal(new System.Drawing.Point(7, 0), data.GetTubePoint(new CTubeData(0, 7, 0)));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(16, 2)]
+        [InlineData(17, 3)]
+        public void Each_controller_holds_eight_polylines(int count, int controllers)
+        {
+            // Sixteen polylines fill exactly two controllers; the seventeenth starts a third. The
+            // smallest x is 0, so the last polyline keeps its x.
+            string file = WriteDxf(Enumerable.Range(0, count).Select(i => new double[] { i, 0 }).ToArray());
+            var dxf = new CDxfInOutClass();
+            var data = new CSystemTubeData();
+
+            Assert.True(dxf.GetDxfData(file));
+            dxf.InputReadDxftoSystemTube(data);
+
+            int last = count - 1;
+            Assert.Equal(controllers, data.GetControlNum());
+            Assert.Equal(new System.Drawing.Point(last, 0), data.GetTubePoint(new CTubeData(last / 8, last % 8, 0)));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void Negative_coordinates_are_shifted_to_the_origin()
+        {
+            // x spans -5 to 0 and y spans -3 to 0, so the layout is 6 by 4. (-5,-3) lands at
+            // (0,3), (-2,-1) at (3,1) and (0,0) at (5,0).
+            string file = WriteDxf(new double[] { -5, -3, -2, -1, 0, 0 });
+            var dxf = new CDxfInOutClass();
+            var data = new CSystemTubeData();
+
+            Assert.True(dxf.GetDxfData(file));
+            dxf.InputReadDxftoSystemTube(data);
+
+            Assert.Equal(1, data.GetControlNum());
+            Assert.Equal(new System.Drawing.Point(6, 4), data.GetSystemTube());
+            Assert.Equal(3, data.TubeMax(0, 0));
+            Assert.Equal(new System.Drawing.Point(0, 3), data.GetTubePoint(new CTubeData(0, 0, 0)));
+            Assert.Equal(new System.Drawing.Point(3, 1), data.GetTubePoint(new CTubeData(0, 0, 1)));
+            Assert.Equal(new System.Drawing.Point(5, 0), data.GetTubePoint(new CTubeData(0, 0, 2)));
             File.Delete(file);
         }
     }
